Tapping a push notification often leads nowhere. When the app is launched from the notification, the starting page is still showing and the main tab menu does not exist yet, so the command is silently thrown away. Payload parsing is also fragile. A single missing key, for example an Android notification without a title, aborts the whole read and loses the message and the command too.

A tapped notification should open its page once the main menu is ready, with the login check still applied. Each payload field should be read on its own, so one missing field does not cost the others.

Today both push handlers parse the payload inline, inside one try block. On iOS they read "aps.alert.title", "aps.alert.body" and "aps.startcmd". On Android they read "title", "message" and "startcmd". Each read is p.Data[key].ToString(). A missing key throws, the catch swallows it, and every field after the failing one stays an empty string. The catch only loops over p.Data and does nothing with it. Because title is read first on both platforms, a payload with no title loses its message and its startcmd as well. ConvertToStartcmdType then returns none, and nothing happens at all.

The receive handler has one more oddity. After the platform branches it always runs title = p.Data["aps.alert.title"].ToString(). On iOS this reads the same key again. On Android it normally throws, after all three fields are already set, so its only effect is an exception, swallowed by the catch, on every foreground notification. If an Android payload ever carried that key, it would overwrite the Android title. I am dropping that line, and that rare case is the only behaviour lost with it.

The second problem is in ProcessPushCommand. It returns as soon as MainTabMenu is null, and the comment above it says the command is then dropped without notice. The constructor makes Page_Starting the MainPage, and MainTabMenu is only set when Page_MainTabbedMenu runs App.MainTabMenu = this. So there is a window, probably exactly the cold start from a tapped notification, where the opened handler fires and the command is lost. That is the case where the user most clearly expects to land on the page the notification is about.

For parsing, I want one shared reader that both handlers call. It fills a small private PushPayload holder with Title, Message and Startcmd, all defaulting to string.Empty. Each key goes through ReadPayloadValue, which uses TryGetValue on the IDictionary<string, object> and treats a missing key or a null value as an empty string. That needs using System.Collections.Generic. A null p or null Data gives an all-empty payload, which matches what the old catch produced for those cases. Platforms other than iOS and Android also get an empty payload, as before, since neither old branch ran for them. I make the Android branch an else-if, which is equivalent because RuntimePlatform has only one value.

I considered keeping the try/catch and just reordering the reads so startcmd comes first. That would still lose later fields, and it would leave two copies of the same parsing that already disagree because of the stray iOS read. A per-key read is both simpler and correct for every combination of missing keys.

For the lost commands, the code suggests two routes. One is to re-check in OnResume. That does not help on a cold start, because OnStart runs, not OnResume, and the tab menu may appear later anyway. The other is to react at the moment the tab menu appears. MainTabMenu is already the single point every caller goes through, so I turn it into a property backed by a static field. The setter notices a held command and runs it.

The command is held in a static pendingStartcmd, and only one is kept. If two notifications are opened before the menu exists, the later one wins, since pushing both pages would stack screens the user never asked for together.

Timing matters. The assignment probably happens while the tab menu is still being built, before it is on screen, so pushing a page from inside the setter could run against a page that is not attached yet. I therefore schedule RunPendingPushCommand with Device.BeginInvokeOnMainThread, which the file can call because it already uses Device from Xamarin.Forms. RunPendingPushCommand copies the held value, clears it, and hands it to ProcessPushCommand. Clearing first means it runs at most once. If MainTabMenu has become null again by then, ProcessPushCommand simply holds it again.

ProcessPushCommand, RunPendingPushCommand and ConvertToStartcmdType become static. The setter is static and cannot reach an instance. None of these methods touches instance state: they use only the static MainTabMenu and pendingStartcmd and UserAccountManager.IsUserLoggedIn(). The handlers are lambdas inside the instance method SetupAzurePush and can still call static members unqualified.

The login check deliberately stays where it is, after the null check. A held command is only checked when it actually runs. The user may not be logged in at the moment of the tap, but a session is probably restored by the time the tab menu exists. If the check fails or throws at run time, the command is dropped just as before, and it is already cleared, so it cannot resurface later. Known callers keep working unchanged: Page_MainTabbedMenu assigns App.MainTabMenu = this, and Libs and the payment test read App.MainTabMenu.Navigation and Children through the getter.

Take an Android payload with message "Parcel in" and startcmd "push_incoming_arrive" but no title. Today, reading "title" throws first, all three fields stay empty, and no toast appears. Tapping it also navigates nowhere, because startcmd is empty. With the new reader, title is "", msgContent is "Parcel in" and startcmd is "push_incoming_arrive". In the foreground a toast shows "\nParcel in" for 5000 ms, and the existing comment already notes that an empty title starts the text with a line break. When tapped, it pushes a Page_MyGoodsList_Main. This is the one change a user will notice on the receive side: notifications that used to be silent because of a missing title now show their message.

Now a cold start from an iOS notification with "aps.startcmd" equal to "push_cs_reply". Today the opened handler runs while MainTabMenu is null and returns, so the user stays on the main menu. Under the new code pendingStartcmd becomes push_cs_reply. When the tab menu assigns itself, a main-thread callback runs, the login check passes, and Page_LiveChat is pushed through NotificationPushPage. If the tab menu already exists, the path is exactly as before: one direct push per opened notification.

Several comments become false and need updating. The MainTabMenu summary claimed push commands do nothing while it is null. The ProcessPushCommand summary said every other case is dropped. The opened handler's comment should mention the holding. The long parsing comment moves onto ReadPushPayload. The receive handler's note that the command only decides the toast stays true.

A test should pin down three things. Opening a notification while MainTabMenu is null and then setting it pushes the target page exactly once. A payload missing its title still yields the message and the command. When the login check fails at run time, no page is pushed and the held command does not come back on a later assignment of MainTabMenu. A fourth case worth covering is that two openings before the menu exists push only the later page.

@@ -8,6 +8,7 @@
 using Plugin.Badge;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -33,10 +34,35 @@
         };
 
         /// <summary>
-        /// Set outside this class. While it is null, push commands, in-app toasts and the resume
-        /// check all do nothing.
-        /// </summary>
-        public static Page_MainTabbedMenu MainTabMenu { get; set; }
+        /// Set outside this class. While it is null, in-app toasts and the resume check do
+        /// nothing, and a command from an opened notification is held until it is set.
+        /// </summary>
+        public static Page_MainTabbedMenu MainTabMenu
+        {
+            get
+            {
+                return mainTabMenu;
+            }
+            set
+            {
+                mainTabMenu = value;
+
+                // The tab menu may set itself before it is on screen, so the held command runs
+                // on a later pass of the main thread instead of right here.
+                if (value != null && pendingStartcmd != StartcmdType.none)
+                {
+                    Device.BeginInvokeOnMainThread(RunPendingPushCommand);
+                }
+            }
+        }
+
+        static Page_MainTabbedMenu mainTabMenu = null;
+
+        /// <summary>
+        /// The command of the last notification opened while the tab menu did not exist yet.
+        /// Only one is kept: a later opened notification replaces it. It is cleared when it runs.
+        /// </summary>
+        static StartcmdType pendingStartcmd = StartcmdType.none;
 
         /// <summary>
         /// OnStart and OnResume set it, and OnSleep clears it. The receive handler uses it to
@@ -69,9 +95,10 @@
 
         /// <summary>
         /// Navigates only when the command is known, the tab menu exists and a user is logged in.
-        /// In every other case the command is dropped without notice.
-        /// </summary>
-        void ProcessPushCommand(StartcmdType cmd)
+        /// A known command that arrives before the tab menu exists is held and run once the tab
+        /// menu is set. In every other case the command is dropped without notice.
+        /// </summary>
+        static void ProcessPushCommand(StartcmdType cmd)
         {
             if (cmd == StartcmdType.none)
             {
@@ -80,6 +107,9 @@
 
             if (MainTabMenu == null)
             {
+                // Typically a cold start from a tapped notification: the starting page is still
+                // showing. The login check waits until the command actually runs.
+                pendingStartcmd = cmd;
                 return;
             }
 
@@ -123,6 +153,17 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the held command, if any, and clears it first so that it runs only once.
+        /// If the tab menu is gone again by now, ProcessPushCommand holds it once more.
+        /// </summary>
+        static void RunPendingPushCommand()
+        {
+            StartcmdType cmd = pendingStartcmd;
+            pendingStartcmd = StartcmdType.none;
+            ProcessPushCommand(cmd);
         }
 
         /// <summary>
@@ -152,41 +193,11 @@
                     }
 
 
-                    string title = string.Empty;
-                    string msgContent = string.Empty;
-                    string startcmd = string.Empty;
-
-                    // iOS payloads use the nested "aps.*" keys and Android payloads use flat keys.
-                    // A missing key throws. The fields read before the throw keep their values,
-                    // and the rest stay empty strings.
-                    try
-                    {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            //iOS
-                            title = p.Data["aps.alert.title"].ToString();
-                            msgContent = p.Data["aps.alert.body"].ToString();
-                            startcmd = p.Data["aps.startcmd"].ToString();
-                        }
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            //GCM/FCM
-                            title = p.Data["title"].ToString();
-                            msgContent = p.Data["message"].ToString();
-                            startcmd = p.Data["startcmd"].ToString();
-                        }
-
-                        title = p.Data["aps.alert.title"].ToString();
-                    }
-                    catch (Exception)
-                    {
-                        if (p != null && p.Data != null)
-                        {
-                            foreach (var ph in p.Data)
-                            {
-                            }
-                        }
-                    }
+                    // Each field is read on its own, so a missing key leaves only that field empty.
+                    PushPayload payload = ReadPushPayload(p == null ? null : p.Data);
+                    string title = payload.Title;
+                    string msgContent = payload.Message;
+                    string startcmd = payload.Startcmd;
 
                     // The command is worked out here but only used to decide whether to show a
                     // toast. Navigation happens only when a notification is opened.
@@ -240,39 +251,11 @@
                 (s, p) =>
                 {
                     // The same parsing as on receive, but there is no foreground check. Acting on
-                    // the command is left to ProcessPushCommand and its login check.
-                    string title = string.Empty;
-                    string msgContent = string.Empty;
-                    string startcmd = string.Empty;
-
-                    try
-                    {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            //iOS
-                            title = p.Data["aps.alert.title"].ToString();
-                            msgContent = p.Data["aps.alert.body"].ToString();
-                            startcmd = p.Data["aps.startcmd"].ToString();
-                        }
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            //GCM/FCM
-                            title = p.Data["title"].ToString();
-                            msgContent = p.Data["message"].ToString();
-                            startcmd = p.Data["startcmd"].ToString();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        if (p != null && p.Data != null)
-                        {
-                            foreach (var ph in p.Data)
-                            {
-                            }
-                        }
-                    }
-
-                    StartcmdType cmd = ConvertToStartcmdType(startcmd);
+                    // the command is left to ProcessPushCommand, which holds it while the tab menu
+                    // does not exist yet, and to its login check. Only the command is needed here.
+                    PushPayload payload = ReadPushPayload(p == null ? null : p.Data);
+
+                    StartcmdType cmd = ConvertToStartcmdType(payload.Startcmd);
                     ProcessPushCommand(cmd);
                 };
 
@@ -352,7 +335,7 @@
         /// The match is exact and case-sensitive. Null, empty and unrecognised strings all give
         /// none.
         /// </summary>
-        StartcmdType ConvertToStartcmdType(string startcmd)
+        static StartcmdType ConvertToStartcmdType(string startcmd)
         {
             if (string.IsNullOrEmpty(startcmd))
             {
@@ -373,6 +356,62 @@
             }
 
             return StartcmdType.none;
+        }
+
+        /// <summary>
+        /// The text fields of one notification. A field whose key is missing or holds null
+        /// stays an empty string, and the other fields are still read.
+        /// </summary>
+        class PushPayload
+        {
+            public string Title = string.Empty;
+            public string Message = string.Empty;
+            public string Startcmd = string.Empty;
+        }
+
+        /// <summary>
+        /// iOS payloads use the nested "aps.*" keys and Android payloads use flat keys. On any
+        /// other platform, or without data, every field stays empty.
+        /// </summary>
+        static PushPayload ReadPushPayload(IDictionary<string, object> data)
+        {
+            PushPayload payload = new PushPayload();
+
+            if (data == null)
+            {
+                return payload;
+            }
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                //iOS
+                payload.Title = ReadPayloadValue(data, "aps.alert.title");
+                payload.Message = ReadPayloadValue(data, "aps.alert.body");
+                payload.Startcmd = ReadPayloadValue(data, "aps.startcmd");
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                //GCM/FCM
+                payload.Title = ReadPayloadValue(data, "title");
+                payload.Message = ReadPayloadValue(data, "message");
+                payload.Startcmd = ReadPayloadValue(data, "startcmd");
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// The value's text, or an empty string when the key is missing or its value is null.
+        /// </summary>
+        static string ReadPayloadValue(IDictionary<string, object> data, string key)
+        {
+            object value;
+            if (data.TryGetValue(key, out value) == false || value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
         }
     }
 
